Building scene objects repeats itself. Obj and Prefab each carry their own copy of the steps that put the requested components on a new object, so the two can drift apart. In BankPanel, one local function makes both pictures and labelled texts, and a null second argument is the only sign of which one comes out, so the panel's list of parts is hard to read. Each of these rules should stand in one place, and every panel part should say what kind it is. The scenes must come out exactly as they do now, and existing callers must need no changes.

The repetition is in two layers. At the bottom, Obj and Prefab obtain a GameObject in different ways, one with new GameObject(name) and the other from Host.Prefab(name), but then both run the same foreach over components, calling AddComponent for each type, and return the object. Above that, BankPanel defines a Func called ui that makes a child of canvas and decides from its label whether it is an Image or a Text. None of this misbehaves today. The cost is in reading it, and in having to change the component step twice if it ever needs to change.

The ui function is the more awkward of the two. It tests label against null twice: once to pick the component type and again to decide whether there is a text to set. So ui("dimmer", null) means a picture and ui("mp", "Send") means a text, and nothing at the call says so. Someone adding a part has to read the function body to learn that null is a choice of component and not just a missing caption. These are really two operations sharing one signature, and each caller already knows which one it wants.

I therefore split it into PanelImage and PanelText. Both put a RectTransform on the object first, as ui does, and then the one UI component that belongs to them. PanelText also takes the label and writes it to the Text, with no condition left, while PanelImage has no label parameter at all. The assignments to bank then read as a plain list: settings, points2sendObj, mp and exit are texts, dimmer and txt are images. I pass canvas explicitly, since these are ordinary static methods and no longer capture it.

For the lower layer I add WithComponents, which takes an object and the array of types, adds them in array order and returns the object. Prefab becomes a single return around Host.Prefab(name), and Obj keeps its own parent handling and finishes with the same call. I considered having one of the two call the other, but they differ in where the object comes from, and only Obj takes a parent, so that would need a switch of the very sort I am removing from the panel. Sharing just the common step is enough.

Order matters in two places. Obj sets the parent before it adds any component, and I keep that, because a component might look at its parent as it is added. In the panel, the parts are made in the order settings, dimmer, points2sendObj, txt, mp, exit, and each hidden part is complete, label included, before Hidden receives it. Both stay so. settings remains the only part that is not passed through Hidden, since it is the button that opens the panel.

Two parts show the equivalence. Today ui("mp", "Send") calls Obj with RectTransform and Text, sets the text to "Send", and Hidden deactivates the result; PanelText("mp", canvas, "Send") goes through the same calls with the same values. Today ui("dimmer", null) yields RectTransform and Image and skips the text step; PanelImage("dimmer", canvas) asks for the same two types and has no text step to skip. A call to Obj or Prefab with no component types still loops over an empty array and returns a bare object.

The signatures of BankPanel, Obj and Prefab are untouched, which matters because the scene files lean on them: Skiing calls BankPanel(canvas), for instance, and Waratterror makes its healthBomb through Prefab with two component types. The three new methods are private, as nothing outside the class needs them. Scenes is a partial class, though, so their names must be free in its other parts too; I expect they are, but the build has to confirm it.

A test worth having would build a canvas with gotoBank, call BankPanel on it, and check for each of the six parts its name, its parent, whether it carries an Image or a Text, the label, and whether it is active. A second could pass the same types to Obj and to Prefab and compare the components that arrive and their order. Both should hold equally before and after this work, which is exactly what I want from it.

@@ -44,19 +44,13 @@
     /// </summary>
     public static gotoBank BankPanel(GameObject canvas)
     {
-        Func<string, string, GameObject> ui = (n, label) =>
-        {
-            GameObject g = Obj(n, canvas, typeof(RectTransform), label == null ? typeof(UnityEngine.UI.Image) : typeof(UnityEngine.UI.Text));
-            if (label != null) g.GetComponent<UnityEngine.UI.Text>().text = label;
-            return g;
-        };
         gotoBank bank = canvas.GetComponent<gotoBank>();
-        bank.settings = ui("settings", "Bank");
-        bank.dimmer = Hidden(ui("dimmer", null));
-        bank.points2sendObj = Hidden(ui("points2sendObj", ""));
-        bank.txt = Hidden(ui("txt", null));
-        bank.mp = Hidden(ui("mp", "Send"));
-        bank.exit = Hidden(ui("exit", "Close"));
+        bank.settings = PanelText("settings", canvas, "Bank");
+        bank.dimmer = Hidden(PanelImage("dimmer", canvas));
+        bank.points2sendObj = Hidden(PanelText("points2sendObj", canvas, ""));
+        bank.txt = Hidden(PanelImage("txt", canvas));
+        bank.mp = Hidden(PanelText("mp", canvas, "Send"));
+        bank.exit = Hidden(PanelText("exit", canvas, "Close"));
         return bank;
     }
 
@@ -66,19 +60,37 @@
     /// </summary>
     public static void BankPanel() { BankPanel(Obj("Canvas", null, typeof(RectTransform), typeof(gotoBank))).titleBG = true; }
 
+    /// <summary>A panel part that shows a picture.</summary>
+    private static GameObject PanelImage(string name, GameObject canvas)
+    {
+        return Obj(name, canvas, typeof(RectTransform), typeof(UnityEngine.UI.Image));
+    }
+
+    /// <summary>A panel part that shows a text, with its label set.</summary>
+    private static GameObject PanelText(string name, GameObject canvas, string label)
+    {
+        GameObject go = Obj(name, canvas, typeof(RectTransform), typeof(UnityEngine.UI.Text));
+        go.GetComponent<UnityEngine.UI.Text>().text = label;
+        return go;
+    }
+
     /// <summary>A scene object with these components, under parent when one is given.</summary>
     public static GameObject Obj(string name, GameObject parent, params Type[] components)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
-        foreach (Type t in components) go.AddComponent(t);
-        return go;
+        return WithComponents(go, components);
     }
 
     /// <summary>A prefab: a template that Instantiate copies, not itself in the scene.</summary>
     public static GameObject Prefab(string name, params Type[] components)
     {
-        GameObject go = Host.Prefab(name);
+        return WithComponents(Host.Prefab(name), components);
+    }
+
+    /// <summary>The object itself, after these components are added to it in order.</summary>
+    private static GameObject WithComponents(GameObject go, Type[] components)
+    {
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
